On the position tab, the message about the other PID editors hides information. If velocity gains differ while torque gains have input errors, only the torque error is shown, so the user fixes that and then meets a second warning. The message should cover both editors at once: errors on the first line, plain differences on the next, with an editor that has errors reported only as an error. On both the position and torque tabs, the message should also be right as soon as the tab is created, not only after an editor next changes.

The position tab watches two PID editors it does not own, velocity and torque, and condenses four flags into one string. The handler fills a local message from the IsDiff flags first and then runs a second chain over the HasInputErrors flags that assigns to the same variable. Whenever any editor has an input error, whatever the first chain found is thrown away.

That overwrite is reasonable for a single editor. If the velocity gains both differ and contain an invalid entry, the error is the thing to act on, and the difference adds little. It is wrong across editors, because an error in the torque gains says nothing about the state of the velocity gains. The present code applies the ranking to the whole message when it should apply to each editor separately.

Take velocity with IsDiff true and no errors, and torque with HasInputErrors true and IsDiff false. Under the present lines the first chain sets VEL_PID_IS_DIFF, the second replaces it with TOR_PID_IS_ERROR, and the user never learns about velocity until the torque entry is corrected. Under the new lines velocity is classed as Differs and torque as HasErrors, so the message is TOR_PID_IS_ERROR, a line break, then VEL_PID_IS_DIFF.

A second input shows the same fault from another side. Let both editors differ and let velocity also hold an invalid value. Today the first chain picks VEL_TOR_PID_IS_DIFF and the second overwrites it with VEL_PID_IS_ERROR, so the torque difference vanishes. With a per-editor ranking, velocity counts only as an error and torque only as a difference, and the result is VEL_PID_IS_ERROR followed by TOR_PID_IS_DIFF on its own line.

There is a second gap, and both tabs share it. The message is assigned only inside the PropertyChanged handlers. The editors arrive ready-made through tuningUI, so one of them may already differ or hold an error when a tab is constructed. Nothing in the constructors looks at that, and the tab stays silent until one of the two flags next raises a change. Whether that happens in practice depends on the order in which the view models are built, which I still have to check, but reading the flags once up front costs almost nothing.

The smallest repair would be to append in the second chain instead of assigning. That goes wrong for an editor with both flags set, which would then be reported twice, and excluding that case inside the existing conditions makes each one depend on all four flags. I prefer to reduce each editor to a single state first and word the pair afterwards. The three states, Clean, Differs and HasErrors, are exactly what the message needs to distinguish.

So GetState turns one editor's two booleans into a state, with errors outranking a difference, and Build turns two states into text. Build asks the same question twice, once for HasErrors and once for Differs, and each time Pick chooses between the joint text, the velocity text, the torque text and nothing. Since an editor has only one state, it can contribute to only one of the two lines.

I keep the existing language strings and join them with Environment.NewLine. New strings for mixed cases would mean new resource entries and translations for wording the current ones already cover. The joint texts VEL_TOR_PID_IS_DIFF and VEL_TOR_PID_IS_ERROR are still used when both editors share a state, so those cases read as they do now. Errors come first because they are what the present code treats as more urgent.

The torque tab only watches velocity, so there is no second editor to lose, and its present answer for each combination of flags is already right. I still route it through the same helper, passing Clean for torque. That keeps one definition of the ranking instead of a second copy in a lambda, and its text for any later change stays as it is: VEL_PID_IS_ERROR if there are errors, VEL_PID_IS_DIFF if there is only a difference, null otherwise.

To read the flags at construction, the torque tab needs the computation outside the lambda. I give it a _tuningUI field like the one the position tab assigns, a named handler, and a RefreshOtherPidMessage method that both the constructor and the handler call. The position tab gets a method of the same name. In each constructor the subscription comes before the first refresh, so no change can fall between reading the flags and listening for them.

The handlers still react to only two property names, IsDiff and HasInputErrors. Gain values probably raise their own notifications while the user types, and there is no reason to rebuild the text for those. If one keystroke flips both flags, the message is simply rebuilt twice; each rebuild reads all the current flags, so the last one is correct whichever notification arrives first.

When no editor has anything to report, Build returns null rather than an empty text. Null is what both handlers assign today to clear the message, so any binding that hides the area on null keeps working. The constructors may now assign null once as well, which is the same value an ordinary clearing change produces.

What a user will notice is a message that can now have two lines. A WPF text element normally honours line breaks in a bound string, but a fixed height in the view could cut off the second line, so that layout has to be looked at. Any code comparing OtherPidDiffOrErrorMessage with a single language string would also miss the mixed case; I think that is unlikely, but it is worth a search.

A test can pin down the wording without building any tab, because the helper is public and takes plain values. All nine pairs of states are worth covering: Clean with Clean gives null, equal non-clean states give the joint text alone, and Differs with HasErrors gives two lines with the error first in both directions. GetState with both flags true must return HasErrors. On the tabs themselves, a test should construct each with a velocity editor that already differs and expect VEL_PID_IS_DIFF before any change is raised.

@@ -2,7 +2,9 @@
  * Specialises TuningVM for the position and torque tabs. Each constructor passes the matching PID
  * editor to the base and creates the matching response-test view model. It also records whether
  * the controller supports that control mode. Each watches the other PID editors and turns their
- * IsDiff or HasInputErrors flags into OtherPidDiffOrErrorMessage. The position tab offers no PID
+ * IsDiff or HasInputErrors flags into OtherPidDiffOrErrorMessage, at construction and whenever a
+ * flag changes. OtherPidReport words that message: a line for editors with input errors, then a
+ * line for editors that only differ. The position tab offers no PID
  * tuning: its step and curve members throw, and its reset and revert do nothing.
  */
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +26,64 @@
 {
     using KScope;
 
+    /// <summary>
+    /// What a tab has to report about a PID editor that it only watches.
+    /// </summary>
+    public enum OtherPidState
+    {
+        Clean,
+        Differs,
+        HasErrors
+    }
+
+    /// <summary>
+    /// Words the states of the velocity and torque PID editors for the tabs that only watch them.
+    /// </summary>
+    public static class OtherPidReport
+    {
+        /// <summary>
+        /// Input errors outrank a difference, so one editor is never reported twice.
+        /// </summary>
+        public static OtherPidState GetState(bool isDiff, bool hasInputErrors)
+        {
+            if (hasInputErrors)
+                return OtherPidState.HasErrors;
+
+            return isDiff ? OtherPidState.Differs : OtherPidState.Clean;
+        }
+
+        /// <summary>
+        /// Returns the error line followed by the difference line, leaving out a line that has
+        /// nothing to say. Returns null, which clears the text, when both editors are clean.
+        /// </summary>
+        public static string Build(OtherPidState velocity, OtherPidState torque)
+        {
+            var lines = new List<string>();
+
+            string errorLine = Pick(OtherPidState.HasErrors, velocity, torque,
+                LAN.VEL_TOR_PID_IS_ERROR, LAN.VEL_PID_IS_ERROR, LAN.TOR_PID_IS_ERROR);
+            if (errorLine != null)
+                lines.Add(errorLine);
+
+            string diffLine = Pick(OtherPidState.Differs, velocity, torque,
+                LAN.VEL_TOR_PID_IS_DIFF, LAN.VEL_PID_IS_DIFF, LAN.TOR_PID_IS_DIFF);
+            if (diffLine != null)
+                lines.Add(diffLine);
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private static string Pick(OtherPidState wanted, OtherPidState velocity, OtherPidState torque,
+            string bothText, string velocityText, string torqueText)
+        {
+            if (velocity == wanted && torque == wanted)
+                return bothText;
+            if (velocity == wanted)
+                return velocityText;
+            return torque == wanted ? torqueText : null;
+        }
+    }
+
     public class PosTuningVM : TuningVM
     {
         private TuningUI _tuningUI;
@@ -40,6 +100,8 @@
             // Both PID editors feed one handler that rebuilds the combined message.
             _tuningUI.TorquePid.PropertyChanged += PidUI_PropertyChanged;
             _tuningUI.VelocityPid.PropertyChanged += PidUI_PropertyChanged;
+            // An editor may already differ or hold errors before this tab exists.
+            RefreshOtherPidMessage();
 
             this.ControlModeNotSupportedMessage = controlModeMgr.IsPositionModeSupported ? "" : LAN.POS_MODE_NOT_SUPPORTED;
 
@@ -48,37 +110,35 @@
 
         void PidUI_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Errors win: the error checks run after the diff checks and overwrite message. For
-            // example, velocity differing plus torque errors ends as TOR_PID_IS_ERROR. With no
-            // flag set, message stays null and clears the text.
-            string message = null;
+            // Only these two flags feed the message; other changes leave it alone.
             switch(e.PropertyName)
             {
                 case nameof(PidUI.IsDiff):
                 // nameof yields only the name, so this matches the PidUI property with the same
                 // name.
                 case nameof(TuningVM.HasInputErrors):
-                    if (_tuningUI.VelocityPid.IsDiff && _tuningUI.TorquePid.IsDiff)
-                        message = LAN.VEL_TOR_PID_IS_DIFF;
-                    else if (_tuningUI.VelocityPid.IsDiff)
-                        message = LAN.VEL_PID_IS_DIFF;
-                    else if (_tuningUI.TorquePid.IsDiff)
-                        message = LAN.TOR_PID_IS_DIFF;
-
-                    if (_tuningUI.VelocityPid.HasInputErrors && _tuningUI.TorquePid.HasInputErrors)
-                        message = LAN.VEL_TOR_PID_IS_ERROR;
-                    else if (_tuningUI.VelocityPid.HasInputErrors)
-                        message = LAN.VEL_PID_IS_ERROR;
-                    else if (_tuningUI.TorquePid.HasInputErrors)
-                        message = LAN.TOR_PID_IS_ERROR;
-
-                    OtherPidDiffOrErrorMessage = message;
+                    RefreshOtherPidMessage();
                     break;
             }
         }
 
         #endregion
 
+        #region other pid message
+
+        /// <summary>
+        /// Reports both editors at once: velocity differing plus torque errors gives
+        /// TOR_PID_IS_ERROR and, on the next line, VEL_PID_IS_DIFF.
+        /// </summary>
+        private void RefreshOtherPidMessage()
+        {
+            OtherPidDiffOrErrorMessage = OtherPidReport.Build(
+                OtherPidReport.GetState(_tuningUI.VelocityPid.IsDiff, _tuningUI.VelocityPid.HasInputErrors),
+                OtherPidReport.GetState(_tuningUI.TorquePid.IsDiff, _tuningUI.TorquePid.HasInputErrors));
+        }
+
+        #endregion
+
         #region area name
 
         public override bool IsPidTuningActionsEnabled
@@ -129,6 +189,8 @@
 
     public class TorTuningVM : TuningVM
     {
+        private readonly TuningUI _tuningUI;
+
         #region constructor
 
         public TorTuningVM(TuningUI tuningUI,
@@ -141,31 +203,43 @@
 
             this.IsCurrentControlModeSupported = controlModeMgr.IsTorqueModeSupported;
 
-            // The torque tab watches only the velocity editor; as above, an error message replaces
-            // a diff message.
-            tuningUI.VelocityPid.PropertyChanged += (s, e) =>
+            _tuningUI = tuningUI;
+            // The torque tab watches only the velocity editor, which may already differ or hold
+            // errors before this tab exists.
+            _tuningUI.VelocityPid.PropertyChanged += VelocityPid_PropertyChanged;
+            RefreshOtherPidMessage();
+        }
+
+        #endregion
+
+        #region pid helpers
+
+        protected override Pid Pid { get { return Axis.TorquePid; } }
+
+        #endregion
+
+        #region other pid message
+
+        void VelocityPid_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
             {
-                string message = null;
-                switch (e.PropertyName)
-                {
-                    case nameof(PidUI.IsDiff):
-                    case nameof(TuningVM.HasInputErrors):
-                        if (tuningUI.VelocityPid.IsDiff)
-                            message = LAN.VEL_PID_IS_DIFF;
-                        if (tuningUI.VelocityPid.HasInputErrors)
-                            message = LAN.VEL_PID_IS_ERROR;
-
-                        OtherPidDiffOrErrorMessage = message;
-                        break;
-                }
-            };
-        }
-
-        #endregion
-
-        #region pid helpers
-
-        protected override Pid Pid { get { return Axis.TorquePid; } }
+                case nameof(PidUI.IsDiff):
+                case nameof(TuningVM.HasInputErrors):
+                    RefreshOtherPidMessage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The torque editor is this tab's own, so it is passed as clean and never reported here.
+        /// </summary>
+        private void RefreshOtherPidMessage()
+        {
+            OtherPidDiffOrErrorMessage = OtherPidReport.Build(
+                OtherPidReport.GetState(_tuningUI.VelocityPid.IsDiff, _tuningUI.VelocityPid.HasInputErrors),
+                OtherPidState.Clean);
+        }
 
         #endregion
 
